Merge options give no clear way to tell whether a delimiter has been chosen: an untouched one is just a null character that every caller must recognise for itself. Let callers ask whether a delimiter is set and return it to the unset state, without changing existing behaviour.

The delimiter field is a plain char with no initial value, so a fresh instance holds '\0'. The setter stores whatever character it is given. The unset state therefore already exists, but only as an accident of the language default: nothing on the class says that '\0' means no delimiter. Code that reads the options has to know that by itself, and code that wants to undo a choice has to pass a bare '\0' and hope the reader understands why.

I want the class to own that meaning. A private constant names the unset value, the field starts from it explicitly, and two small public members rest on it: one reports whether a delimiter is present, the other puts the field back. Making the field a nullable char would express the same thing, but it would either change the type callers exchange with the class or force a conversion in the accessors. A separate boolean flag would be a second piece of state that could disagree with the character. Comparing against the one stored value avoids both.

With new options, the field is '\0' today and stays '\0', and the new query answers false. After Delimiter(';') the field holds ';' and the query answers true; clearing then brings back '\0' and false. Passing '\0' to the setter is still accepted and counts as unset, which fits, since a null character is no sensible column separator. A space or a tab is a real delimiter and must count as set, so the test is against '\0' only and not for whitespace.

The setter keeps its signature and its behaviour, and the writer that reads the quoting flag and merge mode from these options needs no change. A test should pin down the fresh state, a tab, an explicit '\0', and clearing after a choice, including clearing twice in a row.

@@ -10,7 +10,12 @@
 
 	internal class MailMergeOptions
 	{
-		private char delimiter;
+		/// <summary>
+		/// The delimiter value that means no delimiter has been chosen.
+		/// </summary>
+		private const char NoDelimiter = '\0';
+
+		private char delimiter = NoDelimiter;
 
 		private bool isQuoted;
 
@@ -61,6 +66,22 @@
 		public void Delimiter(char A_0)
 		{
 			this.delimiter = A_0;
+		}
+
+		/// <summary>
+		/// Tells whether a delimiter has been chosen. Whitespace such as a tab counts as one.
+		/// </summary>
+		public bool HasDelimiter()
+		{
+			return this.delimiter != NoDelimiter;
+		}
+
+		/// <summary>
+		/// Puts the delimiter back to its unset state.
+		/// </summary>
+		public void ClearDelimiter()
+		{
+			this.delimiter = NoDelimiter;
 		}
 
 		public bool IsQuoted()
